When a parent's nested differences are applied, a child applier that supports several object kinds is flushed each time the kind changes, even though the next child goes to that same applier. A child that no applier supports splits the work in the same way. The flush is meant to close a finished run, so it should happen once per stretch of consecutive children handled by one applier, with unsupported children ignored. The order of application, the choice of applier, and the flush before a different applier takes over must stay as they are.

ProcessChildren walks the sorted child differences, picks the first registered applier that supports each child's kind, applies the child, and then decides whether to flush. That decision compares the kind of the current child with the kind of the next one. The comparison is only a stand-in for the real question, which is whether the same applier is about to receive more work. The two agree as long as every applier supports exactly one kind, but the lookup goes through IsSupportedObjectKind, a predicate that can accept any number of kinds. Nothing in the loop accounts for an applier that accepts two.

Take an applier X that supports kinds A and B, an applier Y that supports C, and the children [A, A, B, C]. Today X is flushed after index 1, because A differs from B, then again after index 2, and Y is flushed after index 3. X's work is cut in two although nothing else ran in between. With the run tied to the applier, X takes indexes 0 to 2 and is flushed once, just before C is applied, and Y is flushed after the loop. If A and B belong to different appliers, each is still flushed at its own boundary as now.

The second case is a child nobody handles. With [A, U, A], where no applier supports U, the present comparison sees A next to U and flushes X after index 0, then flushes it again after index 2. The skipped child applies nothing, so it gives no reason to close the run. I let it pass without touching the open run, which leaves one flush at the end. An unsupported child in last place is also safe: [A, U] still flushes X once, because the closing flush no longer depends on which child comes last. An empty list, or one with only unsupported children, flushes nothing, as today.

I could keep the look-ahead and resolve the applier of the next child instead of its kind. That means two lookups per child, plus a further scan past unsupported children to find the next one that counts. Remembering the applier whose run is open is simpler: when a supported child resolves to a different applier, the previous one is flushed first, and whatever is still open after the loop is flushed there. I also prefer this to grouping all children by applier up front, because grouping would reorder interleaved children and the list arrives deliberately sorted.

The ordering between appliers needs care. Today X is flushed before Y applies anything, and a later child may well depend on that. Flushing the open applier before the new one's ApplyChanges call keeps it. Children [A, C, A] therefore still give three flushes, X, Y and X, since Y really does interrupt X. Callback is still handed over before every ApplyChanges call, so an applier sees the same value as before. The lookup moves into a small private method so that the loop reads as run handling only.

One difference shows up when something fails. If X has applied an A child and then throws on a following B child, the A work has already been flushed today, while afterwards it has not. That matches what already happens when the second of two A children throws, so I accept it. Multi-kind appliers should still be checked for any reliance on a flush between their kinds. ComponentChangesApplier, DrillTableChangesApplier and LayerStackTableChangesApplier are among the classes that go through ProcessChildren, and its signature does not change for them.

Tests should use recording child appliers and compare the full sequence of apply and flush calls, not just the flush count, since a late flush of X after C would give the right count in the wrong order. The cases worth pinning are [A, A, B, C], [A, U, A], [A, U], [A, C, A] and the empty list. I also state the run rule in the header comment and beside the applier list, so that whoever registers a multi-kind applier knows when its flush comes.

@@ -2,7 +2,8 @@
  * Routes the nested differences of a parent object to child appliers. Derived classes fill
  * ChildrenAppliers in RegisterChildrenAppliers, which the base constructor calls.
  * GetChildrenChanges lists and sorts the child differences, and ProcessChildren then applies each
- * one with the first child applier whose object kind matches.
+ * one with the first child applier whose object kind matches. Consecutive children that go to the
+ * same applier form one run, and the applier is flushed once when that run ends.
  */
 using TeldeZa.Helpers;
 using RT_Comparison.Interfaces;
@@ -17,6 +18,8 @@
 {
     internal class BaseWithChildrenChangesApplier : BaseChangesApplier
     {
+        // The first matching applier wins, so registration order decides overlaps. An applier that
+        // supports several kinds is not flushed between them while it keeps receiving children.
         protected List<BaseChangesApplier> ChildrenAppliers { get; } = new List<BaseChangesApplier>();
 
         public BaseWithChildrenChangesApplier(IClient client, ILogger logger = null) : base(client, logger)
@@ -31,6 +34,13 @@
             ChildrenAppliers.Clear();
         }
 
+        // Returns null when no registered applier supports the kind of the child.
+        private BaseChangesApplier FindChildApplier(ICMP_ObjectDifference childChange)
+        {
+            var objectKind = childChange.GetObjectKind();
+            return ChildrenAppliers.FirstOrDefault(applier => applier.IsSupportedObjectKind(objectKind));
+        }
+
         protected virtual List<ICMP_ObjectDifference> GetChildrenChanges(ICMP_ObjectDifference parentChanges)
         {
             var childrenChanges = DiffHelper.EnumerateObjectDifferences(parentChanges, false, false).ToList();
@@ -41,24 +51,31 @@
 
         protected void ProcessChildren(List<ICMP_ObjectDifference> childrenChanges, object parentObject)
         {
+            BaseChangesApplier activeApplier = null;
             for (int i = 0; i < childrenChanges.Count; i++)
             {
                 var childChange = childrenChanges[i];
-                // The first matching applier wins, so registration order decides overlaps. A child
-                // with no matching applier is skipped without any log.
-                var childApplier = ChildrenAppliers.FirstOrDefault(applier => applier.IsSupportedObjectKind(childChange.GetObjectKind()));
-                if (childApplier != null)
+                // A child with no matching applier is skipped without any log. It applies nothing,
+                // so it does not end the open run either.
+                var childApplier = FindChildApplier(childChange);
+                if (childApplier == null)
                 {
-                    childApplier.Callback = Callback;
-                    childApplier.ApplyChanges(DestinationBoard, childChange, parentObject);
-                    // A flush happens only at the end of a run of same-kind children. For kinds
-                    // [A, A, B], A's applier is flushed after index 1 and B's after index 2.
-                    if (i == childrenChanges.Count - 1 || childChange.GetObjectKind() != childrenChanges[i + 1].GetObjectKind())
-                    {
-                        childApplier.Flush();
-                    }
+                    continue;
                 }
+
+                // The previous applier is flushed before another one applies anything.
+                if (activeApplier != null && activeApplier != childApplier)
+                {
+                    activeApplier.Flush();
+                }
+
+                activeApplier = childApplier;
+                childApplier.Callback = Callback;
+                childApplier.ApplyChanges(DestinationBoard, childChange, parentObject);
             }
+
+            // The last run has no following child to end it.
+            activeApplier?.Flush();
         }
     }
 }
